When a spin wins lines together with a bonus, free games or one of the two features, the symbols that the greeting animates can still be dimmed from the line display, because only cells on winning lines are lit. The player sees the least visible symbols celebrate the biggest win. Cells shared by several winning lines also have their frame and symbol animation started once per line. Every symbol the greeting plays should be lit, and stay lit afterwards, and each cell should start its frame and its animation once. Sounds and wins without shared cells should stay as they are.

The closing part of a spin has two steps that touch the same cells. _PlayFinal calls _Clear, which ends by calling SetSymbolDark(true) on the symbols, and then undoes that only for the cells listed in m_slotIds of the winning lines. StartSymbolGreeting then plays the animation for whatever the spin won, and it works from a different set of cells: bonus symbols found in the face, a pair found by Utility.IsHitPairPattern, or the line cells.

The trouble starts where those two sets differ. A bonus symbol or a feature pair has no reason to sit on a winning line, so after _PlayFinal it is usually among the dimmed cells. The bonus branch calls PlayBonusAnimation straight away, and _PlayPair only invokes the action it is given. Neither calls SetSymbolDark(false). Whether the animation methods on SlotCtl lift the dimming themselves still has to be checked, but nothing here asks for it, while the line display sets that state explicitly every time.

The second weakness comes from the same habit of thinking per line rather than per cell. Both the loop in _PlayFinal and the default branch of the greeting go through the lines and, inside each, through its cells. A cell that two lines cross is therefore handled twice: its frame gets Play twice in _PlayFinal, and its symbol gets PlayLineSymbolAnimation twice in the greeting. A restart within the same pass may well be invisible, but a stacked effect would not be, and one start per cell is what the display means in either case.

Take a spin whose face has sidBonus0 at cells 3, 7 and 11 and one winning line over cells 0, 1 and 2. Today _PlayFinal leaves 0, 1 and 2 lit and everything else dark, and the greeting calls PlayBonusAnimation on 3, 7 and 11 without changing that. With the new flow, cells 3, 7 and 11 each get SetSymbolDark(false) immediately before their animation starts. Cells 0, 1 and 2 stay lit, since the greeting never dims anything.

Now take an ordinary win with one line over cells 0, 1, 2 and another over 0, 4, 8. Today that makes six frame starts and six symbol starts, with cell 0 counted twice. The combined list becomes 0, 1, 2, 4, 8, so there are five of each. The doubling is worst when the same line wins in both directions over all its cells: a line over 5 to 9 that appears once as a left win and once as a right win gives ten starts today and five afterwards.

For the fix I want the greeting to separate what it plays from how it plays it. Each branch of the switch keeps its sound and picks two things, the cells and the animation to run on them. One loop after the switch lights each cell and starts its animation. That way lighting cannot be forgotten in one branch and remembered in another, which is a likely outcome if I just put a SetSymbolDark(false) in front of every animation call. The compiler also helps, because both locals must be assigned on every path, including the default one.

The line cells come from a small private helper that gathers them from m_playScript, keeping the first occurrence and dropping repeats. _PlayFinal and the default branch both use it, so the cells framed and the cells greeted on a line win are the same set by construction. A Contains check on a list is plenty for the handful of cells on a reel grid, and it keeps the order in which the lines reach them, which a set type does not promise. The line drawings and lamps stay in their own loop over the script, since they really are per line.

I considered calling _Clear at the start of the greeting and lighting only the greeted cells. That would give the bonus more focus, but it would also take down the lines, the lamps and the frames that _PlayFinal has just put up, and it would dim the grid on a win that has no lines at all. Nothing calls for that. Lighting the greeted cells and leaving the rest alone is the smaller correction.

The order inside the loop matters a little. I light a cell before starting its animation, so that if the animation changes the symbol's look on its own, it has the last word. Doing it the other way round could undo something the animation has just set up.

One consequence outlasts the greeting: the greeted symbols remain lit once the animations end. Dimming them again would mean deciding which cells belong to the lines at that point, and for a win without lines it would risk dimming cells that were never dark. Since the cells outside the lines are already left dark today, whatever prepares the next spin probably resets the grid anyway. I prefer to leave them lit.

Callers need no change. The stage builds the model, calls Play, waits on isPlayLinePattern and then yields on StartSymbolGreeting, and all of those keep their signatures. The sounds still play before any animation starts, the pair still consists of the found cell and the next one, and the wait at the end still polls bePlayingEffect until no symbol is busy. The pair helper now returns its two cells instead of playing them. If no pair were found, the index would be used just as it is used now; I leave that alone because it is a separate question about what the server's result guarantees.

Tests should pin down three things. A bonus result together with a line win must end with every bonus cell lit and animated once, and the line cells still lit. A free game or feature pair off the lines must behave the same for both of its cells. And two lines sharing a cell, as well as one line won in both directions, must start each frame and each line animation exactly once, while every line is still drawn and every lamp still flashes.

@@ -8,7 +8,8 @@
 	/// right-to-left ones, then all together with flashing lamps and animated frames; then the
 	/// symbol greeting plays the animation of what the spin won. A line's index (0 to 8) picks its
 	/// drawing; the lamps are one per line on each side, the left ones first (0 to 8, then 9 to 17).
-	/// Frames and cells are indexed by cell.
+	/// Frames and cells are indexed by cell. When all the lines are shown together, a cell that
+	/// several of them share is played once; the greeting lights every cell it plays.
 	/// </summary>
 	class LinePatternModel
 	{
@@ -77,6 +78,23 @@
 				obj.SetSymbolDark(true);
 		}
 
+		/// <summary>
+		/// The cells of all the winning lines, each one once, in the order the lines reach them.
+		/// </summary>
+		private List<int> _WinningCells()
+		{
+			var cells = new List<int>();
+			foreach (var line in m_playScript)
+			{
+				foreach (int id in line.m_slotIds)
+				{
+					if (!cells.Contains(id))
+						cells.Add(id);
+				}
+			}
+			return cells;
+		}
+
 		private void _Show(ICallItem item)
 		{
 			if (m_showIndex >= m_playScript.Count)
@@ -104,16 +122,16 @@
 		private void _PlayFinal()
 		{
 			_Clear();
+			foreach (int id in _WinningCells())
+			{
+				m_gridSymbol[id].SetSymbolDark(false);
+				m_frameVec[id].Show(true);
+				m_frameVec[id].Play();
+			}
 			for (int i = 0; i < m_playScript.Count; ++i)
 			{
 				m_lineVec[m_playScript[i].m_index].Show(true);
 				m_bulbVec[_BulbIndex(i)].Flash();
-				foreach (int id in m_playScript[i].m_slotIds)
-				{
-					m_gridSymbol[id].SetSymbolDark(false);
-					m_frameVec[id].Show(true);
-					m_frameVec[id].Play();
-				}
 			}
 			SoundPlayer.Play(Sound.instance.SD_09Line_END_01);
 			_Finish();
@@ -131,7 +149,8 @@
 		/// <summary>
 		/// Plays what the spin won on its symbols and returns when they are done: the bonus symbols
 		/// for a bonus, the pair of symbols for the free game and the two features, the symbols of
-		/// the winning lines otherwise.
+		/// the winning lines otherwise. Each of these symbols is lit, and its animation started once;
+		/// the other symbols are left as the line display has them.
 		/// </summary>
 		public IEnumerator StartSymbolGreeting()
 		{
@@ -148,38 +167,50 @@
 				face = MG_GameApp.instance.m_cmdMainSpinAck.m_resultSymbols;
 			}
 
+			List<int> cells;
+			System.Action<SlotCtl> play;
 			switch (result)
 			{
 				case (int)SynevelGameProtocol.STATE3_WILD:
 				case (int)SynevelGameProtocol.STATE3_BONUS2:
 				case (int)SynevelGameProtocol.STATE3_BONUS3:
 					SoundPlayer.Play(Sound.instance.SD_17Bonus_01);
+					cells = new List<int>();
 					for (int i = 0; i < face.Count; ++i)
 					{
 						if (face[i] == (int)SymbolId.sidBonus0)
-							m_gridSymbol[i].PlayBonusAnimation();
+							cells.Add(i);
 					}
+					play = (SlotCtl s) => s.PlayBonusAnimation();
 					break;
 				case (int)SynevelGameProtocol.STATE3_FREEX2:
 				case 2: // a free spin that won more free spins
 					SoundPlayer.Play(Sound.instance.SD_16Free_01);
-					_PlayPair(Utility.IsHitPairPattern(10, 1, face), (SlotCtl s) => s.PlayFreeSymbolAnimation());
+					cells = _PairCells(Utility.IsHitPairPattern(10, 1, face));
+					play = (SlotCtl s) => s.PlayFreeSymbolAnimation();
 					break;
 				case (int)SynevelGameProtocol.STATE3_BONUS_DART:
 					SoundPlayer.Play(Sound.instance.SD_15FEATURE_01);
-					_PlayPair(Utility.IsHitPairPattern(11, 1, face), (SlotCtl s) => s.PlayFeature1SymbolAnimation());
+					cells = _PairCells(Utility.IsHitPairPattern(11, 1, face));
+					play = (SlotCtl s) => s.PlayFeature1SymbolAnimation();
 					break;
 				case (int)SynevelGameProtocol.STATE3_MONEY_WHEEL:
 					SoundPlayer.Play(Sound.instance.SD_15FEATURE_01);
-					_PlayPair(Utility.IsHitPairPattern(12, 1, face), (SlotCtl s) => s.PlayFeature2SymbolAnimation());
+					cells = _PairCells(Utility.IsHitPairPattern(12, 1, face));
+					play = (SlotCtl s) => s.PlayFeature2SymbolAnimation();
 					break;
 				default:
-					foreach (var line in m_playScript)
-					{
-						foreach (int id in line.m_slotIds)
-							m_gridSymbol[id].PlayLineSymbolAnimation();
-					}
-					break;
+					cells = _WinningCells();
+					play = (SlotCtl s) => s.PlayLineSymbolAnimation();
+					break;
+			}
+
+			// the line display leaves the cells outside the winning lines dark,
+			// and a bonus symbol or a pair can be among them
+			foreach (int id in cells)
+			{
+				m_gridSymbol[id].SetSymbolDark(false);
+				play(m_gridSymbol[id]);
 			}
 
 			bool bePlaying = true;
@@ -195,10 +226,9 @@
 		/// <summary>
 		/// index is the cell of the feature symbol; its partner symbol 1 is the next cell.
 		/// </summary>
-		private void _PlayPair(int index, System.Action<SlotCtl> play)
-		{
-			play(m_gridSymbol[index]);
-			play(m_gridSymbol[index + 1]);
+		private List<int> _PairCells(int index)
+		{
+			return new List<int> { index, index + 1 };
 		}
 	}
 }
